Each experiment row carries a start time and an end time, but they are only text, so nothing on a row can say whether the experiment is running, still to come or over. Any screen that wants to know has to interpret the text itself. A loaded row should be able to answer this for a given moment, both ends included. A blank, NULL or -1 cell means no limit on that side. Text that is not a time should be logged at load like any other bad cell, keep its raw value, and never count as running. Time cells should never go through translation.

The row type holds startTime, endTime and url as plain strings, and the comment above them says outright that nothing parses the two times into a date. That is the gap. An experiment is by nature something with a beginning and an end, and the table supplies both, yet a loaded row offers only two pieces of text. Whoever wants to know whether an experiment is running must pick a parser, a culture and a meaning for an absent limit, and two screens that do so separately can easily disagree.

What I know of the program points the same way. The main experiment view takes the first row whose section group matches its section and asks nothing about time. I leave that lookup alone, since whether it should skip finished experiments is a decision for that view. That lookup also reads through sectionGroup, which the comment here says stays null after loading; that is a separate problem and I do not want to mix it in.

The answer I want from a row is richer than yes or no. A screen treats an experiment that has not begun differently from one that has ended, and a row whose time text is broken is a third thing again. So I give the row a GetPeriodAt method that returns Unknown, NotStarted, Open or Ended, and a short IsOpenAt on top for callers that only care about the one case. Both take the moment as an argument instead of reading the clock, because a game may well prefer server time to device time, and because a test can then pass any moment it likes.

The tempting alternative is to parse once during loading and keep two DateTime fields beside the strings. I decide against it because of how the loader obtains its metadata: it hands typeof(ExperimentData) and the header cells to GetFieldInfos_AndCheckFieldNames_Settings, which by its name compares the type's fields with the table's columns. Extra fields would probably upset that comparison, and the lookup by position depends on the array lining up with the columns. Methods and a nested enum add no fields to the row type, so that risk does not arise.

Reading on demand has a second advantage: startTime and endTime are public and can be assigned after loading, and an answer worked out from the current text cannot go stale. The cost is up to two date parses per question, which is small unless someone asks for every row on every frame. If that happens, the caller can hold on to the answer for as long as it suits.

The reading itself lives in one private helper, TryReadTime, which takes the text and the value to use when there is no limit. The present code already treats NULL in any letter case and -1 as cells with no real content, since it skips conversion for them, so I give them the meaning of no limit. An empty cell, a cell of white space and a null string get the same meaning. An absent start becomes DateTime.MinValue and an absent end becomes DateTime.MaxValue, so the comparisons need no special branches.

For everything else I use DateTime.TryParse with the invariant culture. Parsing with the device's culture would let one table mean different dates on different phones, which is the worst outcome for a shared schedule. The price is that something like 05/06/2024 is always read month first, and text with localised morning or afternoon markers is not accepted. I have to check the real table for such forms, because a date meant day first could be misread with no error, and rows with localised markers would now log an error at load.

Take a row whose startTime is 2024/05/01 10:00 and whose endTime is NULL. Under the present lines the object holds those two strings and nothing more. Under the new lines it still holds exactly those strings, but GetPeriodAt for 20 May 2024 at noon gives Open, because the start reads as 1 May at ten and the end has no limit. For 30 April it gives NotStarted, and at exactly ten o'clock on 1 May it gives Open, since both ends are inclusive.

Now take a startTime of soon. Today it is stored without complaint, and the mistake surfaces only when some other code tries to use it. With the new lines the raw text is still stored first, then CheckTime throws a FormatException, and the catch already sitting around that cell logs the field name, the value soon and the exception. The rest of the row keeps loading, GetPeriodAt answers Unknown and IsOpenAt answers false. I prefer that to guessing: a typo in a start time should not launch an experiment early.

The translation step in the two time cases has to go as well. Outside zhtw, those cases scan the attributes of the field metadata and, on finding LanguageCheckAttribute, replace the text with a converted one. As the fields are declared, they carry no such attribute, so the loop does nothing when the metadata matches. But the path is wrong in principle: a time that depended on the player's language could be readable in one language and unreadable in another. Storing the raw cell in every language removes that possibility.

There is one side effect of dropping that scan. When the metadata entry for a time column is absent, the scan today throws outside zhtw and the catch logs an error for the cell. Afterwards the time columns no longer consult the metadata, so that particular log disappears for them. The stored text is the same either way, because the assignment comes first. The url case keeps its scan and its conversion exactly as they are, so the array must still line up with the column order for index 6.

Several comments would become false or lose their anchor, so they move with the code. The opening comment says all three string columns may pass through the language module, the remark beside the metadata array names indexes 4, 5 and 6, and the url case describes itself as following the same steps as the others. I restate the raw-then-convert explanation at the url case, because it is now the only place where those steps happen.

A few edges deserve to be deliberate. A date with no time of day reads as midnight, so an endTime of 2024/05/31 closes at the very start of that day; a designer who means the whole day has to write the time, and the doc comment says so. An end earlier than the start never yields Open: before the start it is NotStarted, and from the start onward it is Ended. The moment is compared as it stands, so it must be on the clock the table is written for. Text that carries its own offset is converted by the parser to the device's local time, which is one more reason to keep offsets out of the table.

A test should pin down the boundaries first: exactly at the start and exactly at the end are Open, one tick before is NotStarted and one tick after is Ended. It should then cover each spelling of no limit on either side, including a row too short to have time cells, which leaves both strings null and therefore reads as Open. Finally, a load with one unreadable time cell should show that the raw text survives, that an error is logged for that cell, that the following url still loads, and that the row reports Unknown. Running that load in zhtw and in another language should give identical time strings.

@@ -3,9 +3,10 @@
  * InstantiateObjBySwitchCaseEnumAll builds field metadata from the header, calls SetField for each
  * later line on a new object, and returns the objects in table order. SetField fills fields by
  * column index. It parses three integer columns with int.Parse, leaves one object-typed column
- * null, and stores three string columns raw, optionally passing them through the language module
- * afterwards. Each cell has its own try/catch, so a failure is logged with its field name and raw
- * value and the rest of the row still loads.
+ * null, and stores three string columns raw. The two time columns must read as a time or as no
+ * limit, and only url may pass through the language module afterwards. Each cell has its own
+ * try/catch, so a failure is logged with its field name and raw value and the rest of the row
+ * still loads. GetPeriodAt and IsOpenAt place a moment against a row's start and end times.
  */
 using UnityEngine;
 
@@ -28,19 +29,70 @@
     /// </summary>
     public ExperimentSectionData sectionGroup; 
     /// <summary>
-    /// Columns 4 to 6 are kept as text. Nothing here parses startTime or endTime into a date, so
-    /// their format is whatever the table holds.
+    /// Columns 4 to 6 are kept as text. startTime and endTime hold the raw cell in every language,
+    /// and GetPeriodAt reads them as times when asked. A blank cell, 'NULL' or '-1' means no limit
+    /// on that side. A date without a time of day means midnight at the start of that day.
     /// </summary>
     public string startTime; 
     public string endTime; 
     public string url; 
     public ExperimentData(){} 
+    /// <summary>
+    /// Where a moment falls against startTime and endTime. Unknown means that at least one of them
+    /// holds text that cannot be read as a time.
+    /// </summary>
+    public enum ePeriod 
+    { 
+        Unknown, 
+        NotStarted, 
+        Open, 
+        Ended 
+    } 
+    /// <summary>
+    /// Both ends are inclusive. iMoment is compared as it stands, so it must be on the clock the
+    /// table is written for.
+    /// </summary>
+    public ePeriod GetPeriodAt(System.DateTime iMoment){ 
+        System.DateTime start; 
+        System.DateTime end; 
+        if(!TryReadTime(startTime, System.DateTime.MinValue, out start) || !TryReadTime(endTime, System.DateTime.MaxValue, out end)) 
+        { 
+            return ePeriod.Unknown; 
+        } 
+        if(iMoment < start) return ePeriod.NotStarted; 
+        if(iMoment > end) return ePeriod.Ended; 
+        return ePeriod.Open; 
+    } 
+    /// <summary>
+    /// False as well when a time of this row cannot be read.
+    /// </summary>
+    public bool IsOpenAt(System.DateTime iMoment){ 
+        return GetPeriodAt(iMoment) == ePeriod.Open; 
+    } 
+    /// <summary>
+    /// Gives iNoLimit for a missing or blank text, 'NULL' and '-1'. Other text is read with the
+    /// invariant culture, so a table means the same times on every device.
+    /// </summary>
+    private static bool TryReadTime(string iText, System.DateTime iNoLimit, out System.DateTime oTime){ 
+        oTime = iNoLimit; 
+        if(iText == null) return true; 
+        string text = iText.Trim(); 
+        if(text.Length == 0 || text.ToUpper().Equals("NULL") || text.Equals("-1")) return true; 
+        return System.DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out oTime); 
+    } 
+    private static void CheckTime(string iText){ 
+        System.DateTime time; 
+        if(!TryReadTime(iText, System.DateTime.MinValue, out time)) 
+        { 
+            throw new System.FormatException("The text cannot be read as a time."); 
+        } 
+    } 
     public static ExperimentData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText){ 
         System.Collections.Generic.List<ExperimentData> objList = new System.Collections.Generic.List<ExperimentData>(); 
         string[] lineTexts = SettingsTextParser.ParseToLines(iAllDataText).ToArray(); 
         string[] fieldNames = lineTexts[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()); 
-        // SetField reads iFieldInfos[4], [5] and [6] for the string columns, so this array must
-        // line up with the table's column order.
+        // SetField reads iFieldInfos[6] for url, so this array must line up with the table's
+        // column order.
         System.Reflection.FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(ExperimentData), lineTexts[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray())); 
         for (int i = 1; i < lineTexts.Length; i++) { 
             ExperimentData tmpObj = new ExperimentData(); 
@@ -90,55 +142,31 @@
                     break;
                 case  4: 
                     try{
-                        // The raw text is stored first, so a failure in the attribute scan or the
-                        // conversion still leaves the untranslated value in place.
+                        // The raw text is stored first, so text that cannot be read as a time is
+                        // logged below and still stays in the field. A time is never translated.
                         ref_obj.startTime = tokens[i];
-                        // In zhtw the text is never converted.
-                        if(!LanguageModule.CurrentLanguageCodeEnum.Equals(eLanguageCode.zhtw))
-                        {
-                            foreach(var t in System.Attribute.GetCustomAttributes(iFieldInfos[i]))
-                            { 
-                                // This check sits inside the attribute loop, so it runs once per
-                                // attribute. For 'null', 'NULL' or '-1', no conversion happens and
-                                // the raw token stays.
-                                if (tokens[i].ToUpper().Equals("NULL") || tokens[i].ToUpper().Equals("-1"))continue;
-                                // As declared in this class, startTime, endTime and url carry no
-                                // attributes. When iFieldInfos[i] describes the field itself, this
-                                // loop body therefore never runs and the raw text is kept.
-                                if(t.GetType().Equals(typeof(LanguageCheckAttribute)))
-                                {
-                                    ref_obj.startTime = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[i]);
-                                }
-                            }
-                        }
+                        CheckTime(tokens[i]);
                     }catch(System.Exception e){ 
                         Debug.LogErrorFormat("excel：ExperimentData , field：startTime , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString()); 
                     } 
                     break;
                 case  5: 
                     try{
-                        // endTime follows the same raw-then-convert steps as startTime, using the
-                        // metadata at index 5.
+                        // endTime follows the same store-then-check steps as startTime.
                         ref_obj.endTime = tokens[i];
-                        if(!LanguageModule.CurrentLanguageCodeEnum.Equals(eLanguageCode.zhtw))
-                        {
-                            foreach(var t in System.Attribute.GetCustomAttributes(iFieldInfos[i]))
-                            { 
-                                if (tokens[i].ToUpper().Equals("NULL") || tokens[i].ToUpper().Equals("-1"))continue;
-                                if(t.GetType().Equals(typeof(LanguageCheckAttribute)))
-                                {
-                                    ref_obj.endTime = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(tokens[i]);
-                                }
-                            }
-                        }
+                        CheckTime(tokens[i]);
                     }catch(System.Exception e){ 
                         Debug.LogErrorFormat("excel：ExperimentData , field：endTime , value = {0} , Error：{1}", tokens[i].ToString(), e.ToString()); 
                     } 
                     break;
                 case  6: 
                     try{
-                        // url follows the same steps using index 6. The text is stored as-is, with
-                        // no validation of its form.
+                        // The raw text is stored first, with no validation of its form, so a
+                        // failure in the attribute scan or the conversion still leaves the
+                        // untranslated value in place. In zhtw, and for 'null', 'NULL' or '-1', the
+                        // text is never converted. As declared in this class, url carries no
+                        // attributes, so when iFieldInfos[i] describes the field itself the loop
+                        // body never runs and the raw text is kept.
                         ref_obj.url = tokens[i];
                         if(!LanguageModule.CurrentLanguageCodeEnum.Equals(eLanguageCode.zhtw))
                         {
